The knob meter's LayoutChildren is hard to follow. It nests three conditions deep and mixes the geometry (fitting the margins, then squaring the area) with assigning bounds to the children. Please flatten it and give the knob-area calculation its own place so it reads and can be checked separately. The layout results for every case must stay exactly as they are now.

LayoutChildren does two jobs inside one nested block. It first decides whether it should act: it does nothing while Initializing, nothing without a Background, and otherwise acts only on a full layout (childchanged null) or when the Background itself changed. It then works out a rectangle. Starting from Background.Bounds, it removes TopLeftMargin and BottomRightMargin on each axis only if they fit, then shrinks the result to a square around the same center. Finally it gives that square to Scale and Indicator and places the Label. Because the geometry sits inside "if (Background != null)" and again inside "if (childchanged == null || childchanged == Background)", the interesting part is three levels deep, and the conditions that decide whether anything happens are split across two places.

I want to separate the two jobs. The guards become early returns. A missing Background returns at once. A full layout resizes the Background and carries on. Any other child that is not the Background returns. What is left is a flat sequence. The rectangle computation moves into a private helper that takes the background bounds and returns the square. I am keeping it private on purpose: this is a simplification, not a new extension point, so nothing outside the class gains a name to depend on. I also keep the existing arithmetic as it is. That means the same margin tests and the same center-then-min squaring. A tidier formula such as offsetting by half the difference could round floats slightly differently, and the results must not move by even a fraction.

The early-return form has to keep the same truth table. With childchanged null, the background is resized and the layout continues, as before. With childchanged equal to Background, the first branch is skipped and the second does not return, so the layout continues, again as before. For any other child, the old code skipped the inner block and did nothing, and the new code returns. Label placement still uses Background after the scale and indicator are sized, so that order is unchanged. The margins come from properties, and the constructor grows BottomRightMargin by the label height, so the helper reads them on every call rather than caching them.

For example, take background bounds of (0,0,200,250) with margins of 30 on every side. Both versions produce the rectangle (30,30,140,190). The center is then (100,125), the side is 140, and the final square is (30,55,140,140), which Scale and Indicator both receive. For (0,0,50,50), 50 is not greater than 60 on either axis, so no margin applies. The rectangle is already square and stays (0,0,50,50) in both versions.

A test should pin down these two cases through the public Bounds. It should check that Scale and Indicator bounds come out identical and square. It should also check that changing a child other than the Background, such as the Label, leaves the Scale bounds alone.

@@ -60,6 +60,28 @@
     }
 
     /// <summary>
+    /// Compute the square area, centered within the given bounds less the margins (when they fit),
+    /// that the <see cref="Scale"/> and <see cref="Indicator"/> occupy.
+    /// </summary>
+    private RectangleF ComputeKnobBounds(RectangleF r) {
+      SizeF tl = TopLeftMargin;
+      SizeF br = BottomRightMargin;
+      // Margins apply only when they fit. A width of 200 with 30+30 margins becomes X+30 and
+      // width 140; a width of 50 stays unshrunk.
+      if (r.Width > (tl.Width+br.Width)) { r.X += tl.Width; r.Width -= tl.Width+br.Width; }
+      if (r.Height > (tl.Height+br.Height)) { r.Y += tl.Height; r.Height -= tl.Height+br.Height; }
+      // hey, this is a knob, so let's make it a square!
+      if (r.Width != r.Height) {
+        PointF c = new PointF(r.X + r.Width/2, r.Y + r.Height/2);
+        r.Width = Math.Min(r.Width, r.Height);
+        r.Height = r.Width;
+        r.X = c.X - r.Width/2;
+        r.Y = c.Y - r.Height/2;
+      }
+      return r;
+    }
+
+    /// <summary>
     /// Position the <see cref="Scale"/> and <see cref="Indicator"/> under the 
     /// <see cref="Background"/>, if any, and direct the <see cref="GraduatedScaleElliptical"/>
     /// to always be the same size/position as the <see cref="Background"/>.
@@ -67,34 +89,19 @@
     public override void LayoutChildren(GoObject childchanged) {
       // The base LayoutChildren is never called; this method positions every child itself.
       if (Initializing) return;
-      if (Background != null) {
-        // Only a full layout resizes the background to the meter. When the background alone
-        // changed, its new bounds are kept and the other children follow it.
-        if (childchanged == null) Background.Bounds = this.Bounds;
-        if (childchanged == null || childchanged == Background) {
-          // determine location available to the instrument scale
-          SizeF tl = TopLeftMargin;
-          SizeF br = BottomRightMargin;
-          RectangleF r = Background.Bounds;
-          // Margins apply only when they fit. A width of 200 with 30+30 margins becomes X+30 and
-          // width 140; a width of 50 stays unshrunk.
-          if (r.Width > (tl.Width+br.Width)) { r.X += tl.Width; r.Width -= tl.Width+br.Width; }
-          if (r.Height > (tl.Height+br.Height)) { r.Y += tl.Height; r.Height -= tl.Height+br.Height; }
-          // hey, this is a knob, so let's make it a square!
-          if (r.Width != r.Height) {
-            PointF c = new PointF(r.X + r.Width/2, r.Y + r.Height/2);
-            r.Width = Math.Min(r.Width, r.Height);
-            r.Height = r.Width;
-            r.X = c.X - r.Width/2;
-            r.Y = c.Y - r.Height/2;
-          }
-          // layout the rest of the children that depend on background
-          if (Scale != null) Scale.Bounds = r;
-          // Scale and knob always share the same square.
-          if (Indicator != null) Indicator.Bounds = r;
-          if (Label != null) Label.SetSpotLocation(LabelRelativeSpot, Background, LabelSpot);
-        }
-      }
+      if (Background == null) return;
+      // Only a full layout resizes the background to the meter. When the background alone
+      // changed, its new bounds are kept and the other children follow it; any other child
+      // changing needs no relayout.
+      if (childchanged == null) Background.Bounds = this.Bounds;
+      else if (childchanged != Background) return;
+      // determine location available to the instrument scale
+      RectangleF r = ComputeKnobBounds(Background.Bounds);
+      // layout the rest of the children that depend on background
+      if (Scale != null) Scale.Bounds = r;
+      // Scale and knob always share the same square.
+      if (Indicator != null) Indicator.Bounds = r;
+      if (Label != null) Label.SetSpotLocation(LabelRelativeSpot, Background, LabelSpot);
     }
   }
 }
